The symbol status source always moves with its context: as soon as the context's symbol changes, the status of the earlier symbol is gone. Code working on one symbol for a while, such as an order confirmation, cannot keep reading that symbol's status if the context moves on.

Let users of `SymbolStatusValueSource` switch following off and on through a boolean `IsFollowingContext`, true by default. While it is off, the status stays with the present symbol and stays live. Switching it on again catches up if the symbol changed meanwhile. Default behaviour must not change. Extending `ISymbolStatusValueSource` is out of scope.

Today `OnSymbolChanged` has only one condition, the `_isDisposed` check. Past that it always disposes the inner source, builds another and calls `Invalidate()`. `CalculateValue` returns `_innerValueSource.Value`, so the next calculation after a symbol change can only answer for the new symbol. Nothing lets a caller say that it is still busy with the earlier one. That suits a screen that mirrors the context, but not a piece of work that starts on one symbol and has to finish on it.

The distinction matters because the status feeds decisions. `ReversePositionCommand` asks `SymbolStatusValueSource.Value.IsMarketOrderReverseAllowed(Position.TradeSide)`, and `PositionCommandBase` ties `RaiseCanExecuteChanged` to `Invalidated`. A consumer of that sort would get an answer about a different symbol if the context moved under it. A caller could read the status once and keep the result, but that copy would probably miss later changes, such as the market closing. What is wanted is a live status for a fixed symbol, and the inner source already provides that as long as nobody replaces it.

So I put the switch at the one point where replacement is decided. `IsFollowingContext` is a plain property that starts as true. While it is false, `OnSymbolChanged` records that a change was missed and returns, leaving the inner source and its subscription alone. Inner invalidations are still forwarded, so the held status keeps refreshing. Unsubscribing from `ValueChanged` during the pause would also hold the symbol, but then I could not tell on resuming whether anything had happened, and I would have to rebuild every time or compare symbols.

The rebuild steps move into `SwitchToContextSymbol`, which both the handler and the setter use. The missed mark is a flag and not a count or a stored symbol: only the context's latest symbol matters when following resumes, so several missed changes lead to one rebuild. If nothing was missed, turning the property on does nothing beyond setting it. The flag is cleared at the start of the switch, so setting the property to true a second time does not rebuild again.

Take a context that goes from symbol A to B and then to C. Under the present lines the source is rebuilt at B and again at C, and a read after the first change gives B's status. With the property set to false while A is current, reads after both changes still give A's status. Setting it back to true rebuilds once, invalidates once, and the next read gives C's status. If the property is never touched, the new lines run the same three steps as before, in the same order, on each change.

Two edge cases need care. A context that leaves A and returns to A during a pause still causes one rebuild on resuming; that is redundant but correct, and avoiding it would mean deciding what makes two symbols equal. The other is disposal: setting the property to true on a disposed source with a missed change would build an inner source that nobody disposes, the very leak the handler's comment warns about. The setter therefore checks `_isDisposed` as well.

I add no locking. The handler has none today, and a toggle racing with a symbol change on another thread could leave a change noted but not applied until the next one. Callers should flip the property on the thread where symbol changes arrive. The class is exported as `ISymbolStatusValueSource`, which I leave alone, so code that holds only the interface needs a later extension of it to reach the switch. Several comments promise a replacement on every symbol change, or the Absent status until a symbol arrives; those have to mention following now.

A test should pin the default first: one change, one new inner source, one invalidation. Then, with following off, a change must neither call the factory nor dispose the inner source, while an inner invalidation still comes through. Resuming after two changes must call the factory once, for the latest symbol, and resuming after none must not call it. Finally, resuming after `Dispose` with a change missed beforehand must build nothing.

@@ -3,8 +3,10 @@
  * per-symbol status source. When the context's symbol changes, the old inner source is
  * unsubscribed and disposed, a new one is built from the factory, and this source invalidates
  * itself so the next read recomputes. Invalidations of the inner source are forwarded the same
- * way. The _isDisposed flag makes Dispose run only once and stops symbol changes that arrive after
- * disposal from building new inner sources.
+ * way. While IsFollowingContext is false, symbol changes are only remembered and the inner source
+ * stays as it is; turning it back on catches up with the context. The _isDisposed flag makes
+ * Dispose run only once and stops symbol changes and catch-ups that arrive after disposal from
+ * building new inner sources.
  */
 using Core.Container;
 using Core.Tools.Threading;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Reads the status of the symbol currently in the context. The per-symbol status source is
-    /// rebuilt on every symbol change; a context without a symbol gives the constant Absent status.
+    /// rebuilt on every symbol change, unless <see cref="IsFollowingContext"/> is turned off; a
+    /// context without a symbol gives the constant Absent status.
     /// </summary>
     [Export(InstanceKind.InstancePerDependency, typeof(ISymbolStatusValueSource))]
     public class SymbolStatusValueSource : ValueSourcePerDependency<ISymbolStatus>, ISymbolStatusValueSource
@@ -25,9 +28,14 @@
         private readonly ISymbolContext _symbolContext;
         private readonly ISymbolStatusValueSourceFactory _symbolStatusValueSourceFactory;
         /// <summary>
-        /// Never null after construction; it is replaced on every symbol change.
+        /// Never null after construction; it is replaced on every symbol change that is followed.
         /// </summary>
         private IValueSourcePerDependency<ISymbolStatus> _innerValueSource;
+        private bool _isFollowingContext = true;
+        /// <summary>
+        /// Set when the context's symbol changed while it was not being followed.
+        /// </summary>
+        private bool _hasMissedSymbolChange;
         private bool _isDisposed;
 
         public SymbolStatusValueSource(ISymbolContext symbolContext,
@@ -42,12 +50,43 @@
             InitializeInnerValueSource();
         }
 
+        /// <summary>
+        /// True by default. While false, the status stays with the symbol that was current when
+        /// following stopped, and is still kept up to date for it. Setting it back to true switches
+        /// to the context's symbol if that changed in the meantime.
+        /// </summary>
+        public bool IsFollowingContext
+        {
+            get { return _isFollowingContext; }
+            set
+            {
+                _isFollowingContext = value;
+
+                // A disposed source must not build a new inner source when it catches up.
+                if (_isFollowingContext && _hasMissedSymbolChange && !_isDisposed)
+                    SwitchToContextSymbol();
+            }
+        }
+
         private void OnSymbolChanged()
         {
             // Without this check, an event arriving after Dispose would create an inner source
             // that is never disposed.
             if (_isDisposed)
                 return;
+
+            if (!_isFollowingContext)
+            {
+                _hasMissedSymbolChange = true;
+                return;
+            }
+
+            SwitchToContextSymbol();
+        }
+
+        private void SwitchToContextSymbol()
+        {
+            _hasMissedSymbolChange = false;
 
             DisposeInnerValueSource();
             InitializeInnerValueSource();
@@ -80,7 +119,7 @@
         protected override ISymbolStatus CalculateValue()
         {
             // Example: for a context with no symbol, the inner source is the Absent constant, so
-            // this returns that status until a symbol arrives.
+            // this returns that status until a symbol arrives and the context is being followed.
             return _innerValueSource.Value;
         }
 
